The status control always lets the user change the completion. A click or drag on the progress bar moves the value, and so does typing, the arrow keys, the spinner buttons or the mouse wheel in the percent spinner. Each of these raises ValueChanged. Hosts cannot show an item's completion for display only, for example for an item that may not be edited. That is a problem because every user change ends up in the item's Done state and its stored PercentComplete.

We need a design-time and run-time option that blocks every user change while the control keeps displaying its value. Setting the value from code must keep working as it does today.

Today the control has one way in for user input and it is always open. Bar clicks go through PbCompletionMouseDown and drags through PbCompletionMouseMove. Both turn the mouse x position into a percent and assign Value. The spinner's ValueChanged goes to UdPercentValueChanged, which assigns Value whenever pSwiSettingValue is false. The Value setter calls SetValue and raises ValueChanged when SetValue accepts the number. Nothing checks whether the user should be allowed to change anything at all.

The cost shows up in the callers. The plugin subscribes to ValueChanged and writes the new value back into the item. It sets Done when the value reaches 100 and keeps AssociatedRow["PercentComplete"] in step. So any stray click on the bar or turn of the wheel over the spinner changes stored data. A host that only wants to show progress cannot do that now. The only workaround is to disable the whole control, which greys the bar and the spinner and makes the colored status look like a broken widget.

I want a ReadOnly property on StatusControl, default false so nothing changes for existing hosts. When it is true, the user cannot change the value by any route. Value and SetValue keep working from code and behave exactly as now. Value still raises ValueChanged, and SetValue still returns false for numbers outside 0 to 100. A read-only control still has to follow its item when the host refreshes it. The plugin probably does that through SetValue, with the row's PercentComplete, or with 100 and 0 when Done changes.

For the bar, the fix is simple. The two mouse handlers hold the same expression, (int)((float)e.X/pbCompletion.Width*100), each behind the same left-button test. I will move that into one private helper that both handlers call. The helper returns early when the control is read-only or the button is not the left one. This removes the copy and gives the read-only check a single home. The existing comment about the x-to-percent mapping moves along with it: x 110 on a 220-pixel bar gives 50, and points right of the bar give more than 100 and are rejected.

The spinner is harder. NumericUpDown has its own ReadOnly, but that only stops typing in the text part. The up and down buttons and the mouse wheel still change its Value and still fire ValueChanged. Setting udPercent.ReadOnly alone would leave a gap. There are three parts to the fix. The new property sets udPercent.ReadOnly, which stops typing. It turns off InterceptArrowKeys, which stops the keyboard arrows. It also clears TabStop, since a field the user cannot change should not take tab focus. The buttons and the wheel are handled in UdPercentValueChanged. When the control is read-only and the change did not come from SetValue, the handler writes pbCompletion.Value back into the spinner and returns without touching Value.

The write-back needs care because it fires the spinner's ValueChanged again from inside its own handler. I wrap it in the same pSwiSettingValue guard that SetValue uses, in a try/finally. The nested call then sees the flag and does nothing. The finally block makes sure the flag is cleared even if the assignment throws. Reading pbCompletion.Value as the value to restore is safe. SetValue always writes the bar and the spinner together, so the bar holds the last accepted value. Both controls keep their default 0 to 100 range, so the value fits the spinner.

I also considered simply setting udPercent.Enabled and pbCompletion.Enabled to false. That is the shortcut the code invites, but a disabled spinner probably draws its text greyed. That would undo what StatusColor does when it sets a White ForeColor on the colored background. A disabled control also looks like an error rather than a display. Hiding the spinner buttons is not possible on NumericUpDown without replacing the control, and I do not want to touch InitializeComponent. Restoring the value is invisible in practice: the spinner flickers back in the same message, and the bar never moves.

I considered blocking inside the Value setter or SetValue instead. That is the wrong layer. The plugin calls SetValue to sync the display with the item, and that must still work on a read-only control. Blocking there would also be out of step with the doc comment on SetValue, which describes its only refusal as values outside 0 to 100. The check belongs where user input arrives: the mouse helper and the spinner handler. The flag's comment, "To know whether Value is changed by user or programmatically", already states that split.

The property gets DefaultValue(false), Category("Behavior") and a Description. These come from System.ComponentModel, which the file already imports. With them the designer shows it next to the other behavior settings and does not serialize the default. The backing field follows the existing pSwi naming and is set to false in the constructor, next to pSwiSettingValue. The setter returns early when the value does not change, so repeated assignments do not touch the spinner.

A worked example: the control holds 40 and ReadOnly is true. A left click at x 110 on a 220-pixel bar today assigns Value 50, moves the bar and spinner to 50 and raises ValueChanged. With the new lines the helper returns at once, the bar and spinner stay at 40 and no event fires. If the user clicks the spinner's up button, today the spinner goes to 41, UdPercentValueChanged assigns Value 41 and ValueChanged fires. With the new lines the spinner briefly holds 41, the handler puts 40 back under the guard, Value still reads 40 and no event fires.

Code-driven changes behave as before. With ReadOnly true, assigning Value 75 calls SetValue. SetValue sets the flag, writes 75 to the bar and the spinner, and the spinner handler returns at the first test. Then ValueChanged fires, just as it does with ReadOnly false. SetValue(120) still returns false and changes nothing. Switching ReadOnly back to false restores the spinner's editing, arrow keys and tab stop, and the mouse helper accepts clicks again.

The header comment at the top of the file says clicks on the bar and edits in the spinner both go through the Value setter. That stays true, but it now needs a sentence on the read-only mode so a reader knows those paths can be shut. The doc comment on Value should say the setter is unaffected by ReadOnly, since that is where a reader would look first.

A test should pin down four things. With ReadOnly true, a simulated left MouseDown on the bar leaves Value unchanged and raises no ValueChanged. Changing the spinner's Value directly, as the buttons or wheel would, leaves both the spinner and Value at the old number and raises no event. Assigning Value from code still changes it and raises the event once. After setting ReadOnly back to false, a spinner change goes through as before. A check that ReadOnly defaults to false keeps existing hosts safe.

@@ -3,6 +3,8 @@
  * from 0 to 100. Clicks on the bar and edits in the spinner both go through the Value setter,
  * which calls SetValue and then raises ValueChanged. A flag set during SetValue makes the
  * spinner's handler ignore the change SetValue itself causes.
+ * When ReadOnly is set, clicks and drags on the bar are ignored and any change the user makes
+ * to the spinner is put back at once, while Value and SetValue keep working from code.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,9 @@
 		// To know whether Value is changed by user or programmatically
 		private bool pSwiSettingValue;
 
+		// When true the user cannot change the value with the bar or the spinner
+		private bool pSwiReadOnly;
+
 		// If this control belongs to the user interface
 		// then ToDoItem is null
 		// otherwise Listbox control must set it
@@ -40,6 +45,7 @@
 			InitializeComponent();
 
 			pSwiSettingValue = false;
+			pSwiReadOnly = false;
 			ToDoItem = null;
 			AssociatedRow = null;
 		}
@@ -80,6 +86,34 @@
 			}
 		}
 
+		/// <summary>
+		/// When true the user can no longer change the completion: clicks and drags on the bar
+		/// are ignored and the spinner keeps showing the current value. Value and SetValue still
+		/// work from code, so a read-only control can follow its item.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		[Description("Prevents the user from changing the completion with the bar or the spinner.")]
+		public bool ReadOnly
+		{
+			get {return pSwiReadOnly;}
+			set
+			{
+				if (pSwiReadOnly == value)
+					return;
+				pSwiReadOnly = value;
+				// Typing and the arrow keys are blocked here; the spinner buttons and the mouse
+				// wheel still move the spinner, and UdPercentValueChanged puts it back.
+				udPercent.ReadOnly = value;
+				udPercent.InterceptArrowKeys = !value;
+				udPercent.TabStop = !value;
+			}
+		}
+
+		/// <summary>
+		/// Setting Value is not affected by ReadOnly; it raises ValueChanged whenever SetValue
+		/// accepts the new value.
+		/// </summary>
 		public int Value
 		{
 			get {return pbCompletion.Value;}
@@ -182,24 +216,45 @@
 			this.ResumeLayout(false);
 		}
 
-		private void PbCompletionMouseDown(object sender, MouseEventArgs e)
-		{
+		private void SetValueFromMouse(MouseEventArgs e)
+		{
+			if (pSwiReadOnly || e.Button != MouseButtons.Left)
+				return;
 			// Maps the click's x position to a percent, so x 110 on a 220-pixel bar gives 50,
 			// while points right of the bar give more than 100 and SetValue rejects them.
-			if (e.Button == MouseButtons.Left)
-				Value = (int) ((float)e.X/pbCompletion.Width*100);
+			Value = (int) ((float)e.X/pbCompletion.Width*100);
+		}
+
+		private void PbCompletionMouseDown(object sender, MouseEventArgs e)
+		{
+			SetValueFromMouse(e);
 		}
 
 		private void UdPercentValueChanged(object sender, EventArgs e)
 		{
-			if (!pSwiSettingValue)
-				Value = (int)udPercent.Value;
+			if (pSwiSettingValue)
+				return;
+			if (pSwiReadOnly)
+			{
+				// The user moved the spinner with its buttons or the wheel; show the stored
+				// value again without raising ValueChanged.
+				pSwiSettingValue = true;
+				try
+				{
+					udPercent.Value = pbCompletion.Value;
+				}
+				finally
+				{
+					pSwiSettingValue = false;
+				}
+				return;
+			}
+			Value = (int)udPercent.Value;
 		}
 
 		private void PbCompletionMouseMove(object sender, MouseEventArgs e)
 		{
-			if (e.Button == MouseButtons.Left)
-				Value = (int) ((float)e.X/pbCompletion.Width*100);
+			SetValueFromMouse(e);
 		}
 	}
 }
